Waiting for an issued certificate always means up to twelve polls ten seconds apart, about two minutes blocking the caller, and nothing can change that. Callers such as retry paths or tests need to choose how many polls and how long each pause is, keeping today's defaults.

InstallResponse polls the web service in a loop bounded by MAXIMUM_NUMBER_ATTEMPTS_CHECK_CERTIFICATE_ISSUED. Each time the certificate is not issued yet, it sleeps for INTERVAL_CHECK_CERTIFICATE_ISSUED. Both are private static readonly fields, so every caller gets the same schedule. The comment at the sleep says a timeout costs all 12 pauses. A caller that already waited once, or a test driving the controller, cannot shorten the wait or lengthen it.

I want two more optional parameters after the four outcome steps: the number of attempts and the pause in milliseconds. C# default values must be compile-time constants, and the two fields are static readonly rather than const. I could turn them into const, but that touches their declarations for no other reason. Nullable ints that default to null, resolved with ?? against the existing fields, keep the fields as the single source of the defaults. Putting the new parameters last means the existing calls keep compiling and behave exactly as now. One passes only the request id and the steps. The other passes all five arguments positionally.

Edge cases need guards. With zero attempts the loop would never run and CurrentStep would jump straight to the timeout step without asking the server, which is surely a caller mistake. I reject attempts below 1 with ArgumentOutOfRangeException. A negative pause is also rejected: Thread.Sleep treats -1 as an infinite wait and throws for other negatives. Zero stays allowed, which is useful in tests. The guards run before the proxy, model and manager are fetched, so a bad argument has no side effects. The sleep comment has to stop promising exactly 12 pauses. A test should pin down that a call without the new arguments still uses 12 attempts, and that passing 3 attempts ends on errorTimeoutStep after three "not issued" replies.

For example, InstallResponse(id) with a certificate that never gets issued makes 12 polls and sleeps 10000 ms after each, today and afterwards, then sets ERROR_TIMEOUT. InstallResponse(id, maxAttempts: 3, intervalMillis: 2000) cannot be written today. Afterwards it polls at most three times, waits about 6 s in total, and then sets the timeout step. Passing maxAttempts: 0 throws instead of silently reporting a timeout.

@@ -352,13 +352,22 @@
         internal void InstallResponse(String requestId, RequestWizardSteps successStep = RequestWizardSteps.SUCCESS, 
             RequestWizardSteps errorTimeoutStep = RequestWizardSteps.ERROR_TIMEOUT, 
             RequestWizardSteps alreadyInstalled = RequestWizardSteps.ALREADY_ISNTALLED, 
-            RequestWizardSteps privateKeyNotExist = RequestWizardSteps.PRIVATE_KEY_NOT_EXIST) {
+            RequestWizardSteps privateKeyNotExist = RequestWizardSteps.PRIVATE_KEY_NOT_EXIST,
+            int? maxAttempts = null, int? intervalMillis = null) {
+            // Callers may override the number of polls and the pause between them; when left null
+            // the class defaults apply.
+            int attempts = maxAttempts ?? MAXIMUM_NUMBER_ATTEMPTS_CHECK_CERTIFICATE_ISSUED;
+            int interval = intervalMillis ?? INTERVAL_CHECK_CERTIFICATE_ISSUED;
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException("intervalMillis", "The pause cannot be negative.");
             EvroLorProxy.proxy.EvroLorWSProxy proxyWS = EvroLorProxy.proxy.EvroLorWSProxy.Instance;
             RequestWizardModel model = RequestWizardModel.Instance;
             CertificateManager cm = CertificateManager.Instance;
             // Only the "not issued yet" case loops; every other outcome leaves the method on its
             // first occurrence.
-            for (int i = 0; i < MAXIMUM_NUMBER_ATTEMPTS_CHECK_CERTIFICATE_ISSUED; i++)
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -379,9 +388,9 @@
                 catch (CertificateNotIssuedException e)
                 {
                     LOGGER.Error(e.Message, e);
-                    // Also sleeps after the last failed attempt, so a timeout takes all 12 pauses
-                    // before it is reported.
-                    Thread.Sleep(INTERVAL_CHECK_CERTIFICATE_ISSUED);
+                    // Also sleeps after the last failed attempt, so a timeout takes one pause per
+                    // attempt (12 with the defaults) before it is reported.
+                    Thread.Sleep(interval);
                     continue;
                 }
                 catch (CertificateAlreadyInstalledException e)
